When a raw file's .res file ends early, the first request for a count fails, but later requests quietly return whatever was read before the failure. Make an unreadable file fail on every request, without partial counts or a file left open, so that summary totals cannot be silently wrong.

Load sets loaded to true before it has checked for the file, opened it or read anything, and it reads the three integers straight into the fields. If the file is cut short, ReadInt32 throws EndOfStreamException partway through. The object then counts as loaded, the fields hold whatever arrived before the break, and reader.Close() is never reached. The next request returns early and hands out those fields as if they were good. The summary table adds the three counts together, so a wrong total could end up there with nothing to show for it.

Take an eight-byte file holding 120 and 45. Today the first request throws, and after that the counts are 120, 45 and 0, which add up to 165. With the new lines every request throws EndOfStreamException and the fields are never touched. A complete file with 120, 45 and 30 gives those same three values before and after, 195 in total.

I read into locals and assign the fields, and then loaded, only once all three reads have succeeded. A finally block closes the reader on either path. Treating a short file like an absent one and returning 0 would be simpler, but it would hide damage behind a plausible number. The exception that surfaces today is the right signal; it just has to keep surfacing. I leave its type and message alone, so anything that already handles the first failure probably still does. An absent file still gives 0 and is still remembered as loaded, so that branch now sets the flag itself.

The same ordering helps when opening the file fails, for instance because another process holds it: today later requests would return 0, whereas now they try again, and succeed once the file is readable. Tests should pin down an empty file and an eight-byte file, each asked twice and throwing both times, then the short file replaced by a complete one and read correctly through the same object. They should also cover a missing file giving 0. The class summary should state the rule for files that end early.

@@ -7,7 +7,8 @@
     /// The numbers of MS/MS spectra that went into the search per kind of precursor (single peak,
     /// isotope cluster, label multiplet) for one raw file, kept in the file's .res file. Opened
     /// from the path alone the counts are read when first asked for (0 while the file does not
-    /// exist).
+    /// exist). A file that ends before all three counts is an error each time a count is asked
+    /// for; partly read counts are never returned.
     /// </summary>
     public class Results
     {
@@ -84,16 +85,26 @@
             {
                 return;
             }
-            loaded = true;
             if (!File.Exists(file))
             {
+                loaded = true;
                 return;
             }
             BinaryReader reader = FileUtils.GetBinaryReader(file);
-            singlePeakCount = reader.ReadInt32();
-            isotopeCount = reader.ReadInt32();
-            multipletCount = reader.ReadInt32();
-            reader.Close();
+            try
+            {
+                int singlePeaks = reader.ReadInt32();
+                int isotopes = reader.ReadInt32();
+                int multiplets = reader.ReadInt32();
+                singlePeakCount = singlePeaks;
+                isotopeCount = isotopes;
+                multipletCount = multiplets;
+                loaded = true;
+            }
+            finally
+            {
+                reader.Close();
+            }
         }
     }
 }
